The blood pressure cell names the category of the current reading in text, but its color legend looks the same whatever the reading is. The reader has to match the words to a box alone. Please make the legend show which category the current reading falls in. When there is no usable reading, no category should stand out. Category names and limits must stay the same.

GetDescription turns a systolic and a diastolic value into a category name, and the binding code puts that name into BPDescriptionLbl. That is the only place the category goes. A reading of 118/92 gives "High Blood Pressure Stage 1", yet nothing ties that result to HighStage1Box, although the boxes are there to explain the categories. The branch that picks the words already knows the answer; it just doesn't pass it on.

I want the box chosen in the same branch as the name. A second method could map the returned text to a box, but rewording a category would then quietly break the match. Another could compare the numbers again, but the limits would live in two places and could drift apart. So GetDescription gets an out parameter for the legend box, starting at NormalBox next to the "Normal" default, and each branch sets it beside its description. Its conditions, order and returned strings stay as they are. The signature changes, but the method is private, so only this class can call it. I type the box as VisualElement because opacity is all I need from it.

For the visual cue I fade the boxes that do not apply and keep the matching one at full opacity. Enlarging the matching box could push it over its neighbours, and changing its color would defeat a color legend. Opacity leaves each box's Color property alone, though a faded box does look paler. I take 0.35 as the faded level; whether the palest box is still readable at that level needs a look on a device. The helper sets opacity on all five boxes every time, which matters because a cell from a DataTemplate can be bound to another item later, and a box faded for the previous reading must come back.

With 118/92, the label gets "High Blood Pressure Stage 1" today and the legend is untouched. Under the new lines the label is the same, HighStage1Box has opacity 1 and the other four have 0.35. With 130/70 the systolic value alone reaches the "Prehypertension" branch, so PreHyperBox is the one kept at full strength. If the reading cannot be used, the catch block empties both labels today; it now also passes null to the helper, which puts every box back to 1, so no stale category is left showing beside an empty label.

A test should pin down that each category yields its own box, with values on the edges: 120/70 and 118/80 for PreHyperBox, 118/110 for HighCrisisBox, and 118/76 for NormalBox. It should also bind a good reading and then an unusable one on the same cell and check that all five opacities return to 1, and bind two readings of different categories in a row to check that the highlight moves.

@@ -67,31 +67,53 @@
         Xamarin.Forms.Color highCrisisCol = Xamarin.Forms.Color.FromHex("#00796B");
 
 
-		string GetDescription(double systoD, double diastD)
+		/// <summary>
+		/// Returns the category name of a reading and hands back the legend box of that category.
+		/// </summary>
+		string GetDescription(double systoD, double diastD, out VisualElement legendBox)
 		{
 			// Kept only when systolic is below 120 and diastolic below 80, for example 118/76.
 			var description = "Normal";  
+			legendBox = NormalBox;
 			// The first matching branch wins, checked from Hypertensive Crisis downward, so the
 			// higher category of the two readings is given. For example, 130/70 gives
 			// Prehypertension and 142/84 gives High Blood Pressure Stage 1.
 			if (systoD >= 180 || diastD >= 110)
 			{
 				description = "Hypertensive Crisis";
+				legendBox = HighCrisisBox;
 			}
 			else if (systoD >= 160 && systoD < 180 || diastD >= 100 && diastD < 110)
 			{
 				description = "High Blood Pressure Stage 2"; 
+				legendBox = HighStage2Box;
 			}
 			else if (systoD >= 140 && systoD < 160 || diastD >= 90 && diastD < 100)
 			{
 				description = "High Blood Pressure Stage 1"; 
+				legendBox = HighStage1Box;
 			}
 			else if (systoD >= 120 && systoD < 140 || diastD >= 80 && diastD < 90)
 			{
 				description = "Prehypertension"; 
+				legendBox = PreHyperBox;
 			}
 
 			return description; 
+		}
+
+		/// <summary>
+		/// Keeps the given legend box at full opacity and fades the others. With null, no category
+		/// applies and every box is shown at full opacity.
+		/// </summary>
+		void MarkLegendBox(VisualElement current)
+		{
+			var boxes = new VisualElement[] { NormalBox, PreHyperBox, HighStage1Box, HighStage2Box, HighCrisisBox };
+			// All boxes are set each time, since the cell can be bound again to another reading.
+			foreach (var box in boxes)
+			{
+				box.Opacity = current == null || box == current ? 1 : 0.35;
+			}
 		}
 
 
@@ -122,7 +144,9 @@
 						SystolicGauge.Scales[0].Pointers[9].Value = systo; 
 					}					
 					SystolicLbl.Text = systo.ToString() + "/" + diast.ToString();
-					BPDescriptionLbl.Text = GetDescription (systo, diast);
+					VisualElement legendBox;
+					BPDescriptionLbl.Text = GetDescription (systo, diast, out legendBox);
+					MarkLegendBox(legendBox);
 					VitalsDisclosure = item.Vitals.vitalExclaimer; 
 				}catch (Exception e)
 				{
@@ -134,6 +158,7 @@
 					}
 					SystolicLbl.Text = string.Empty;
 					BPDescriptionLbl.Text = string.Empty;
+					MarkLegendBox(null);
 				}
 			}
 		}
